The arena data can say whether the player is still waiting to play again, but not how long the wait will last. A screen that wants a countdown has to redo the clock arithmetic itself. Make the remaining wait available, never negative, and always in agreement with the existing cooldown check.

Today IsCooltime reads the Unix clock, compares it with nextPlayTime and returns only a bool. The difference between the two is exactly what a countdown needs, but it is never exposed. A caller can subtract the current time from NextPlayTime, but must know that the setter has already put 600 on top of the value given. Adding that margin a second time, or showing a negative number once the wait is over, would be easy mistakes to make.

I want a read-only RemainCooltime beside NextPlayTime, returning nextPlayTime minus the current timestamp with 0 as the floor. It works from the stored field, so the 600 is counted once. IsCooltime then becomes a check that this remainder is above 0, which keeps a single rule for when the wait ends. Leaving the old comparison in place would also work, but the two definitions could drift apart if the rule changes later. I leave the NextPlayTime setter and its margin alone, since callers probably depend on the value they read back.

Suppose NextPlayTime is set to 1000, so the stored value is 1600. With the clock at 1200, IsCooltime is true today and nothing reports the wait; afterwards it is still true and RemainCooltime gives 400. At 1600 the present test, nextPlayTime > time, is already false, and the new remainder of 0 gives false as well. At 1700 the raw difference is -100, which is reported as 0. After Clear the field is 0, so with any ordinary clock value there is no wait and the remainder is 0.

A test should pin down the exact boundary, a moment past it, and the cleared state, and check that the margin is included once. Each read takes the clock afresh, so a screen that reads both properties around the final second may see the flag true and then a remainder of 0. A countdown can avoid that by reading the remainder once and deciding from it. The unit is whatever the timestamp uses, which is seconds for Unix time.

@@ -352,21 +352,25 @@
 	}
 
 	/// <summary>
+	/// Seconds left until nextPlayTime, including the 600 added by the setter; 0 once that time
+	/// has been reached, never negative.
+	/// </summary>
+	public long RemainCooltime
+	{
+		get{
+			long remain = nextPlayTime - Util.GetUnixTimestampUtcNow();
+			return remain > 0 ? remain : 0;
+		}
+	}
+
+	/// <summary>
 	/// True while the current Unix timestamp is still below nextPlayTime, including the 600 added
 	/// by the setter; a value of 0 means no cooldown.
 	/// </summary>
 	public bool IsCooltime
 	{
 		get{
-			bool res = false;
-
-			long time = Util.GetUnixTimestampUtcNow();
-			if(nextPlayTime > time)
-			{
-				res = true;
-			}
-
-			return res;
+			return RemainCooltime > 0;
 		}
 	}
 
